The follow camera's room transition behaves differently depending on frame rate. The routine runs for a fixed number of frames rather than a fixed time, so a transition lasts about 20 seconds at 60 fps, twice that at 30 fps and far less on a fast display. Its per-frame blends also scale badly with frame rate. Slow frames snap straight to the target, and fast frames ease much more slowly than intended.

The transition should look and last the same at any frame rate, matching what it does today at 60 fps.

When a room hands its settings to the camera, `TransitionRoutine` runs a loop and yields once per frame. The loop is written as `for (int i = 0; i < 1200; i++)`, so its length is counted in frames, not seconds. The existing comment already admits this: about 20 s at 60 fps. The same loop ends the transition by clearing `isInTransition` and setting `stoped`, so the point where the camera settles into its post-transition aiming also depends on the frame rate. At 30 fps that point arrives after 40 seconds, and at 144 fps after roughly 8.3.

The blends inside the loop have the same flaw. Position and rotation pass `30f * Time.deltaTime` through `SmootherStep`. At 60 fps that is 0.5, and the quintic maps 0.5 to 0.5, so each frame closes half the gap. The mapping is not a per-second rate, though. At 120 fps the factor is 0.25, and the quintic turns that into about 0.1035 per frame. Over two frames, which is one 60 fps frame's worth of time, only about 19.6% of the gap closes instead of 50%, so the camera lags badly on fast displays. At 20 fps the factor is 1.5. The quintic gives 3.375, `Lerp` clamps it, and the camera snaps. The follow offset uses a flat 0.5 per frame, which depends entirely on frame count. The field of view uses `3f * Time.deltaTime`, which is only roughly time-correct and diverges once frames get long.

All the tuning values are plainly meant for 60 fps, so I keep 60 fps as the reference and make every other frame rate reproduce that result. A blend that closes a fraction f of the gap per reference frame becomes, for an arbitrary frame time dt, 1 − (1 − f)^(dt·60). At exactly 60 fps this returns f unchanged. Two half-length frames compound to the same total as one reference frame, because (1 − f)^(a+b) = (1 − f)^a · (1 − f)^b. I put this in one small static helper in the easing region, next to the existing functions, plus two constants: the reference rate and the transition duration. That way the number 60 is not scattered through the loop.

I considered keeping `SmootherStep` in the per-frame position and rotation blends and only rescaling its input. That cannot be made consistent. The quintic is not compatible with compounding, so no input scaling makes two short frames equal one long one. The easing the camera shows comes from the repeated exponential approach anyway, not from the shape of a single step. So position and rotation call `Vector3.Lerp` and `Quaternion.Lerp` directly with the frame-rate-independent factor of 0.5. The `SmootherStep` overloads stay in the file untouched.

For the loop, I bound it by elapsed time. `transitionTime` already accumulates `Time.deltaTime` every iteration, so the condition becomes `transitionTime < TransitionDuration` with the duration set to 20 seconds. That matches today's length at 60 fps. I keep the loop as a `for` with the counter `i`, because the debug `print` inside it uses `i` and this fix is not about that output. The tracked-object offset already uses `Progress(transitionTime, newSettings.lerpSpeed)`, which is time-based, so I leave it alone. The comments that describe frame counts and the 30·dt behaviour become false and have to be rewritten to describe the new behaviour, including the one after the loop about when `stoped` takes over.

Some worked values. At 60 fps (dt ≈ 1/60) the position factor is 1 − 0.5^1 = 0.5, exactly as before. The follow offset also gets 0.5, and the field of view gets 1 − 0.95^1 = 0.05, which equals the old 3·(1/60). At 120 fps the position factor is 1 − 0.5^0.5 ≈ 0.293 per frame, and two frames compound to 0.5, where the old code reached about 0.196. At 20 fps (dt = 0.05) the factor is 1 − 0.5^3 = 0.875 instead of a clamped snap. The follow offset at 20 fps closes 87.5% per frame instead of 50%, so it keeps pace in real time. At 120 fps the offset closes about 29.3% per frame instead of racing through in half the time. The loop ends after 20 seconds at every one of these rates, instead of after 1200 frames.

One edge case is a deltaTime of zero, for example when the time scale is zero during a pause. Every new factor becomes 1 − (1 − f)^0 = 0, so nothing moves. `transitionTime` also stops growing, so the transition waits for time to resume. Under the old code the follow offset kept halving while paused and the frame counter still ran out. Freezing with the game clock seems right for a camera transition, since the target is frozen too. A factor of 1 gives 1 − 0^x, which is 1 for any positive dt, so a full snap still behaves as a full snap.

Callers are unaffected. `Room` still calls `SetFollowCameraSettings` with its settings, and the public API keeps the same signatures. Apart from the pause behaviour above, only the feel of the transition at frame rates other than 60 fps changes, along with its duration, which now holds at 20 seconds everywhere. `SetLastFollowCameraSettings` goes through the same routine, so it gets the same consistency.

A test should pin the helper and the loop length. The helper should return 0.5 for a factor of 0.5 at dt = 1/60. It should return the compounded value for two steps of 1/120, within float tolerance. It should return 0 at dt = 0. A play-mode test with a fixed capture frame rate could check that `stoped` becomes true after roughly 20 seconds of game time, whether the test steps at 30 or at 120 frames per second.

@@ -24,6 +24,12 @@
     bool stoped;
     bool isInTransition;
 
+    // Transitions last this many seconds of elapsed time, whatever the frame rate.
+    const float TransitionDuration = 20f;
+    // The per-frame blend factors in TransitionRoutine are tuned for this frame rate and are
+    // rescaled from it for the actual frame time.
+    const float ReferenceFrameRate = 60f;
+
     void Awake()
     {
         instance = this;
@@ -127,30 +133,34 @@
         cinemachineVirtualCamera.m_Lens.FieldOfView = cinemachineVirtualCamera.m_Lens.FieldOfView;
         isInTransition = true;
 
-        // Runs a fixed 1200 frames, so the duration depends on frame rate: about 20 s at 60 fps.
-        for (int i = 0; i < 1200; i++)
+        // Runs for TransitionDuration seconds of elapsed time, so the length no longer depends on
+        // how many frames are rendered.
+        for (int i = 0; transitionTime < TransitionDuration; i++)
         {
-            // With a factor of 30*dt, a 60 fps frame gives 0.5, which eases to 0.5. Frames longer
-            // than 1/30 s reach 1 or more, and Lerp clamps, so they snap to the target.
+            // Closes half the gap per 1/60 s. Shorter or longer frames close the matching share,
+            // so slow frames no longer snap and fast frames no longer lag.
+            float moveBlend = FrameRateIndependentBlend(0.5f, Time.deltaTime);
             print("frame" + i + ":" + transform.position);
             // Lerp the position to the target position given to us
-            transform.position = SmootherStep(transform.position, newSettings.followTransform.position, 30f * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, newSettings.followTransform.position, moveBlend);
             // Lerp the rotation to target rotation given
-            transform.rotation = SmootherStep(transform.rotation, Quaternion.Euler(newSettings.rotation), 30f * Time.deltaTime);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(newSettings.rotation), moveBlend);
             // Increment the timer once per frame
             transitionTime += Time.deltaTime;
 
-            // Closes half the remaining gap each frame; after 10 frames under 0.1% is left.
-            cinemachineTransposer.m_FollowOffset = Vector3.Lerp(cinemachineTransposer.m_FollowOffset, newSettings.followOffset, 0.5f);
+            // Closes half the remaining gap per 1/60 s; after 1/6 s under 0.1% is left.
+            cinemachineTransposer.m_FollowOffset = Vector3.Lerp(cinemachineTransposer.m_FollowOffset, newSettings.followOffset, FrameRateIndependentBlend(0.5f, Time.deltaTime));
             print(newSettings.followOffset);
-            cinemachineVirtualCamera.m_Lens.FieldOfView = Mathf.Lerp(cinemachineVirtualCamera.m_Lens.FieldOfView, newSettings.cameraFov, 3f * Time.deltaTime);
+            // Closes 5% of the remaining gap per 1/60 s.
+            cinemachineVirtualCamera.m_Lens.FieldOfView = Mathf.Lerp(cinemachineVirtualCamera.m_Lens.FieldOfView, newSettings.cameraFov, FrameRateIndependentBlend(0.05f, Time.deltaTime));
             // Progress divides elapsed time by lerpSpeed, so lerpSpeed acts as a duration in
             // seconds. Lerp clamps once the quotient passes 1.
             cinemachineComposer.m_TrackedObjectOffset = Vector3.Lerp(cinemachineComposer.m_TrackedObjectOffset, newSettings.cameraOffset, Progress(transitionTime, newSettings.lerpSpeed));
 
             yield return new WaitForEndOfFrame();
         }
-        // stoped keeps Update aiming at the target after the loop ends.
+        // stoped keeps Update aiming at the target after the loop ends, once TransitionDuration
+        // seconds have passed.
         isInTransition = false;
         stoped = true;
     }
@@ -173,6 +183,14 @@
         return elapsedTime / transitionDuration;
     }
 
+    // Turns a blend factor tuned for one frame at ReferenceFrameRate into the factor that closes
+    // the same share of the gap over deltaTime. 0.5 at 1/60 s stays 0.5, two frames of 1/120 s
+    // compound to 0.5, and a deltaTime of 0 gives 0.
+    static float FrameRateIndependentBlend(float factorAtReferenceRate, float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - factorAtReferenceRate, deltaTime * ReferenceFrameRate);
+    }
+
     // Rotator Easing
 
     static Quaternion SmootherStep(Quaternion a, Quaternion b, float progress)
